The ship music can only be stepped forward through the known songs. Anyone who skips past a track they wanted has to cycle through the whole list to get back to it. Add a way to step back to the previous song that wraps around the same way the forward step does. It should behave sensibly for a song that is not on the list and when no songs are known.

Song names live in `Songs`, in playing order. It starts as a single "House" entry and is replaced wholesale by `KnowSongs`. `NextSong` is the only way to move through it. It takes the index of the current song and returns the entry at `(i + 1) % Songs.Count`. An unknown song (index -1) therefore lands on the first entry, and an empty list hands the given song straight back. The menu probably drives this through a single "next" button that feeds the result to `SetMusic`. Nothing in the world logic can answer "what came before this one", so the list can only be stepped forward.

I want a backward step that mirrors `NextSong` rather than a general "skip by N" helper. A signed offset would need C#'s `%`, which keeps the sign of the dividend, turned into a positive modulo. It would also need a decision about where an unknown song lands for each direction, and the result would be harder to read than two small methods. Keeping `NextSong` untouched also guarantees that the existing forward button gets exactly what it gets today.

The edge cases need explicit choices. With an empty list, the backward step returns the song it was given, as `NextSong` does, and the `KnowSongs` comment that promises this for `NextSong` should say it for both. For an unknown song, forward goes to the first entry, so the natural counterpart for backward is the last entry. Playing "back" from nowhere should give the end of the list, not some middle entry. With the raw formula, an index of -1 and three songs would give `(-2 % 3 + 3) % 3 = 1`, the second song, which is why I special-case it. From the first song, the step wraps to the last one. A single-song list always returns that song in both directions.

Take the known list House, Drift, Orbit:
- `NextSong("Drift")` gives Orbit and `NextSong("Orbit")` gives House. Both stay as they are.
- The new backward step gives House for "Drift" and Orbit for "House", because index 0 wraps to the last entry.
- It gives Orbit for a name not on the list, because index -1 also maps to the last entry.
- After `KnowSongs` with an empty list, both directions return whatever name they were handed.

A test should pin down these cases:
- the wrap from the first to the last song;
- the unknown-name case landing on the last song;
- the empty-list passthrough;
- a forward step followed by a backward step returning the original song for every entry.

Nothing else in the file has to move. The new method only reads `Songs`, like `NextSong`. Wiring a "previous" button into BoneMenu is a separate step in the mod class, which probably mirrors the existing next-song button.

@@ -45,8 +45,8 @@
         // Song names in playing order; replaced once they are known.
         private static readonly List<string> Songs = new List<string> { "House" };
         /// <summary>
-        /// The old list is replaced, not merged; an empty list makes NextSong hand back the song it
-        /// was given.
+        /// The old list is replaced, not merged; an empty list makes NextSong and PrevSong hand back
+        /// the song they were given.
         /// </summary>
         public static void KnowSongs(List<string> words)
         {
@@ -295,6 +295,17 @@
             int i = Songs.IndexOf(now);
             if (Songs.Count <= 0) return now;
             return Songs[(i + 1) % Songs.Count];
+        }
+
+        // The song before this one, wrapping from the first back to the last.
+        public static string PrevSong(string now)
+        {
+            if (Songs.Count <= 0) return now;
+            // An unknown song (index -1) and the first song (index 0) both step back to the last
+            // one: with 3 songs that is index 2.
+            int i = Songs.IndexOf(now);
+            if (i <= 0) return Songs[Songs.Count - 1];
+            return Songs[i - 1];
         }
 
         // A tower button goes to the tower's own ship, or else to the nearest one.
